The MSG helper in the test support code can only write a message with a subject, a sender, a body and two dates. Its properties header is always written as 32 zero bytes, so every generated file claims no recipients and no attachments. That leaves no way to test how the converter handles MSG input that has To recipients or attached files. Tests should be able to ask for a message with recipient addresses and named attachments with given contents. Existing calls with only a subject and sender must keep producing exactly the file they produce today.

Today Msg builds a compound file with four Unicode string streams: message class, subject, sender and body. Their names are made from "__substg1.0_" plus the property tag. It also writes a top-level "__properties_version1.0" stream holding a 32-byte header and two FILETIME entries, then creates an empty named-property storage. The header is written as new byte[32], so its fields are all zero. In that header the 16 bytes after the reserved prefix hold the next recipient id, the next attachment id, the recipient count and the attachment count. With all zeros the file says outright that it has no recipients and no attachments, and no storage exists for either. The helper cannot express a message with recipients or attached files.

That gap matters because the helper's job is to feed the converter realistic MSG input. A reader that walks recipient and attachment storages is never exercised by the current fixture. A test that wants to check that attachments survive into the PST, or that recipients are read, has nothing to start from.

I want Msg to take two optional arguments: a list of recipient addresses and a dictionary of attachment names to their bytes. Both default to null, which I treat as empty. Every existing call, such as the one with a path, a subject and a sender, keeps compiling and gets the same file. With both collections empty, the new header writes 8 zero bytes, then four uint32 values of zero, then 8 zero bytes. That is the same 32 zero bytes as before. The extra display-To string and the has-attachments boolean are written only when their collections are non-empty.

One option is to keep the dictionary-driven loop and add recipient and attachment entries to it. The loop only knows how to write string streams into the root storage, though. Recipients and attachments each live in their own sub-storage, named "__recip_version1.0_#" or "__attach_version1.0_#" followed by eight uppercase hex digits of the index. Each sub-storage holds its own string streams and its own properties stream, and that stream has an 8-byte header instead of 32. So I pull the body of the existing loop out into a small WriteString helper that takes any Storage. RootStorage derives from Storage, so the top-level loop calls it with root, and the new recipient and attachment writers call it with the storages they create. Storage creation already goes through CreateStorage in this method, and the library's Storage type offers the same CreateStream used on the root. No new import is needed.

For each recipient I write the display name (3001001F), the address type "SMTP" (3002001F), the email address (3003001F) and the SMTP address (39FE001F), all set to the given address. The recipient's properties stream carries the recipient type (0C150003) set to 1, which means To, and the row id (30000003) set to the index. Type 0003 is a 4-byte integer that sits in the 8-byte value slot, so writing a long keeps the padding zeroed and the layout in little-endian order. The flags stay 6, as the FILETIME entries already use.

For each attachment I write the display name (3001001F), the short and long file names (3704001F, 3707001F) and the extension (3703001F), all taken from the dictionary key. The content goes into the binary stream 37010102, whose 0102 suffix marks raw bytes rather than UTF-16. The properties stream holds the attachment size (0E200003), the attachment number (0E210003) and the attach method (37050003) set to 1, meaning by value. That is the plain case a reader is most likely to support first. Embedded messages or OLE objects would need a different layout and are not what this is for.

On the message itself I also add the display-To string (0E04001F) as the recipients joined with "; ". Many readers take the To line from that property rather than walking the recipient storages. When there are attachments, the properties stream also gets tag 0E1B000B, a boolean saying the message has attachments. Both are written only when needed, so the zero-argument case stays byte-identical.

The header fields now come from the collection sizes. Next recipient id and recipient count are both the number of recipients, and next attachment id and attachment count are both the number of attachments. That matches sequential ids starting at zero, which is how the storages are named. I update the comment above the header so it describes the fields instead of calling the header just 32 bytes.

Order matters for the indices. I copy the recipients into a List and the attachments into a List of pairs before writing. This fixes the index each entry gets, and the header counts come from the same lists. For an ordinary Dictionary with an initializer, enumeration follows insertion order in practice, so an attachment added first gets index 00000000. Duplicate names are impossible since the keys are dictionary keys. A null byte array would throw in the Write call, and I consider that acceptable for a test helper.

Here is the first example. Msg(path, "Hi", "bob") produces the four string streams, 32 zero header bytes, the two dates and the empty named-property storage, exactly as now. There is no 0E04001F stream, no recipient or attachment storage and no 0E1B000B entry.

Here is the second. Msg(path, "Hi", "bob", new[] { address }, new Dictionary<string, byte[]> { { "a.txt", new byte[] { 1, 2, 3 } } }) changes the header. After the 8 zero bytes come the uint32 values 1, 1, 1, 1, then 8 zero bytes. The root gains the 0E04001F stream holding the address, and the properties stream gains the has-attachments entry. The storage "__recip_version1.0_#00000000" holds the address in its four string streams, recipient type 1 and row id 0. The storage "__attach_version1.0_#00000000" holds "a.txt" as its names, ".txt" as its extension, a three-byte 37010102 stream, and attachment size 3, number 0 and method 1.

I also update the file's opening comment. It now says that Msg can optionally add recipients and attachments, and the Msg summary says what each argument becomes. Nothing else in the file changes: ToPst, ThroughDialogs, Run, Rows, Items and Mbox behave as before.

Tests that build on this should check that an MSG with one attachment converts to a PST whose ITEM line still carries the subject in column 3. They should also check that a message with two recipients gets through the converter. Whether the writer's ITEM lines record attachments or recipients has to be checked against the writer before asserting on them. The existing MSG test should keep passing unchanged, since its file is the same bytes.

@@ -4,7 +4,8 @@
  * writer and logger. ThroughDialogs instead clicks Convert and answers the dialogs as they appear.
  * Both scan the given files first and wait for that scan to end. Run executes the export on a
  * worker thread while the UI thread keeps pumping. Rows and Items read results from the grid and
- * the written file, and Mbox and Msg create input files.
+ * the written file, and Mbox and Msg create input files, the MSG optionally with recipients and
+ * attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -123,36 +124,114 @@
 
         /// <summary>
         /// Writes a small Outlook MSG file (compound file with the subject, sender, body and
-        /// dates).
-        /// </summary>
-        internal static string Msg(string p_path, string p_subject, string p_sender)
-        {
+        /// dates). Each address in p_recipients becomes a To recipient and each entry of
+        /// p_attachments an attachment by value, named by its key with its value as content;
+        /// without them the file has neither, exactly as before.
+        /// </summary>
+        internal static string Msg(string p_path, string p_subject, string p_sender, IList<string> p_recipients = null, IDictionary<string, byte[]> p_attachments = null)
+        {
+            // Copied once so the storage indices and the header counts come from the same order.
+            List<string> recipients = p_recipients == null ? new List<string>() : p_recipients.ToList();
+            List<KeyValuePair<string, byte[]>> attachments = p_attachments == null ? new List<KeyValuePair<string, byte[]>>() : p_attachments.ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(p_path));
             using (RootStorage root = RootStorage.Create(p_path))
             {
                 // Each property becomes a stream named after its tag; the 001F suffix marks a
                 // Unicode string, hence the UTF-16 bytes.
-                foreach (KeyValuePair<string, string> property in new Dictionary<string, string> { { "001A001F", "IPM.Note" }, { "0037001F", p_subject }, { "0C1F001F", p_sender }, { "1000001F", "Body of " + p_subject } })
-                {
-                    using (CfbStream stream = root.CreateStream("__substg1.0_" + property.Key))
-                    {
-                        byte[] bytes = Encoding.Unicode.GetBytes(property.Value);
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                }
+                Dictionary<string, string> properties = new Dictionary<string, string> { { "001A001F", "IPM.Note" }, { "0037001F", p_subject }, { "0C1F001F", p_sender }, { "1000001F", "Body of " + p_subject } };
+                // The display list of To recipients is only written when there are recipients.
+                if (recipients.Count > 0)
+                    properties.Add("0E04001F", string.Join("; ", recipients));
+                foreach (KeyValuePair<string, string> property in properties)
+                    WriteString(root, property.Key, property.Value);
+                for (int i = 0; i < recipients.Count; i++)
+                    WriteRecipient(root, i, recipients[i]);
+                for (int i = 0; i < attachments.Count; i++)
+                    WriteAttachment(root, i, attachments[i].Key, attachments[i].Value);
                 using (CfbStream stream = root.CreateStream("__properties_version1.0"))
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    // The top-level properties stream starts with a 32-byte header, followed by
-                    // entries of tag, flags and an 8-byte value; type 0040 holds a FILETIME.
-                    writer.Write(new byte[32]);
+                    // The top-level properties stream starts with a 32-byte header: 8 reserved
+                    // bytes, the next recipient and attachment ids, the recipient and attachment
+                    // counts and 8 more reserved bytes. Entries of tag, flags and an 8-byte value
+                    // follow; type 0040 holds a FILETIME.
+                    writer.Write(new byte[8]);
+                    writer.Write((uint)recipients.Count); writer.Write((uint)attachments.Count);
+                    writer.Write((uint)recipients.Count); writer.Write((uint)attachments.Count);
+                    writer.Write(new byte[8]);
                     writer.Write(0x00390040u); writer.Write(6u); writer.Write(new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc).ToFileTimeUtc());
                     writer.Write(0x0E060040u); writer.Write(6u); writer.Write(new DateTime(2026, 12, 1, 9, 5, 0, DateTimeKind.Utc).ToFileTimeUtc());
+                    // Tag 0E1B000B, a boolean saying the message has attachments, is only written
+                    // when there are attachments.
+                    if (attachments.Count > 0)
+                    {
+                        writer.Write(0x0E1B000Bu); writer.Write(6u); writer.Write(1L);
+                    }
                 }
                 // The named-property storage is created, but nothing is written into it.
                 root.CreateStorage("__nameid_version1.0");
             }
             return p_path;
         }
+
+        /// <summary>
+        /// Writes a Unicode string property of an MSG storage as the stream named after its tag.
+        /// </summary>
+        private static void WriteString(Storage p_storage, string p_tag, string p_value)
+        {
+            using (CfbStream stream = p_storage.CreateStream("__substg1.0_" + p_tag))
+            {
+                byte[] bytes = Encoding.Unicode.GetBytes(p_value);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recipient storage for the index: the address as display name and SMTP
+        /// address, and the recipient marked as To.
+        /// </summary>
+        private static void WriteRecipient(Storage p_root, int p_index, string p_address)
+        {
+            Storage recipient = p_root.CreateStorage("__recip_version1.0_#" + p_index.ToString("X8"));
+            WriteString(recipient, "3001001F", p_address);
+            WriteString(recipient, "3002001F", "SMTP");
+            WriteString(recipient, "3003001F", p_address);
+            WriteString(recipient, "39FE001F", p_address);
+            using (CfbStream stream = recipient.CreateStream("__properties_version1.0"))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // Recipient properties streams start with an 8-byte header; type 0003 holds a
+                // 4-byte integer padded to 8 bytes. Recipient type 1 is To, then the row id.
+                writer.Write(new byte[8]);
+                writer.Write(0x0C150003u); writer.Write(6u); writer.Write(1L);
+                writer.Write(0x30000003u); writer.Write(6u); writer.Write((long)p_index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment storage for the index: the name as display and file name, its
+        /// extension, the content as binary data, and the attachment marked as by value.
+        /// </summary>
+        private static void WriteAttachment(Storage p_root, int p_index, string p_name, byte[] p_data)
+        {
+            Storage attachment = p_root.CreateStorage("__attach_version1.0_#" + p_index.ToString("X8"));
+            WriteString(attachment, "3001001F", p_name);
+            WriteString(attachment, "3703001F", Path.GetExtension(p_name));
+            WriteString(attachment, "3704001F", p_name);
+            WriteString(attachment, "3707001F", p_name);
+            // The 0102 suffix marks binary data, so the content is written as it is.
+            using (CfbStream stream = attachment.CreateStream("__substg1.0_37010102"))
+                stream.Write(p_data, 0, p_data.Length);
+            using (CfbStream stream = attachment.CreateStream("__properties_version1.0"))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // Attachment properties streams start with an 8-byte header; the size and number
+                // follow, then attach method 1, which is by value.
+                writer.Write(new byte[8]);
+                writer.Write(0x0E200003u); writer.Write(6u); writer.Write((long)p_data.Length);
+                writer.Write(0x0E210003u); writer.Write(6u); writer.Write((long)p_index);
+                writer.Write(0x37050003u); writer.Write(6u); writer.Write(1L);
+            }
+        }
     }
 }
